Once a level is clicked on the map, the level opens three seconds later. Any level click during that wait changes which level opens and schedules another push, so a double-tap can open a screen twice. A locked-level click can also cancel the push. The first accepted selection should be the one that opens, exactly once.

Today `LevelBtnCallBack` writes `levelClicked` straight away on every call. For an unlocked level it switches on `heart` and calls `Invoke("PushLevel", 3f)`. Nothing checks whether a push is already scheduled, and `PushLevel` reads `levelClicked` only when it fires. That causes three problems during the three-second wait. A second click redirects the pending push. It also queues another one. A click on a locked level can silently defeat the first choice.

Here are two examples. Suppose the player clicks level 3 (unlocked) and then level 1 a second later. The present code sets `levelClicked` to 1 and schedules two calls. Both read 1, so `DressupForDate` is pushed twice and `HealthCareScene` never. Suppose instead the player clicks level 3 and then a locked level 5. `levelClicked` becomes 5, and when the call fires the lock check in `PushLevel` pushes nothing. The player sees the heart and then stays on the map. With the change, the second click in both cases does nothing. After three seconds `HealthCareScene` is pushed exactly once.

I want the first scheduled selection to win, and all level clicks to be ignored until it fires. The simplest reliable signal is Unity's own `IsInvoking("PushLevel")`. It reflects exactly the pending `Invoke` this class already uses, so I need no extra flag that could drift out of sync or need resetting. Once `PushLevel` has run, `IsInvoking` is false again, so the map accepts clicks normally if it is still around. I could cancel and reschedule with `CancelInvoke` to honour the latest click instead. But the heart is already showing for the first choice, and letting late taps restart the timer feels worse.

The guard goes at the very top, before `levelClicked` is written. Otherwise an ignored click would still change the stored level. A locked click with no push pending behaves as before: it stores the number and schedules nothing. The method string is now used in one more place, so the comment about renaming `PushLevel` has to cover it. The doc on `levelClicked`, which says the value at fire time picks the state, also needs to say that the value can no longer change while the call is pending. A test should click an unlocked level and then another level inside three seconds. It should assert a single `PushMenu` call with the first level's state, and that clicks are accepted again after it fires.

@@ -26,8 +26,9 @@
     public Sprite[] unlockSprites;
 
     /// <summary>
-    /// LevelBtnCallBack writes this and PushLevel reads it when the delayed call fires, so the
-    /// value at that moment picks the state that is pushed.
+    /// LevelBtnCallBack writes this and PushLevel reads it when the delayed call fires. Level
+    /// clicks that arrive while that call is pending are ignored, so the value stays the level
+    /// whose click scheduled it.
     /// </summary>
     public int levelClicked;
 
@@ -101,11 +102,18 @@
 
     /// <summary>
     /// Level 1 needs no lock check. Levels 2 to 7 proceed only when their flag equals "False", and
-    /// any other number does nothing. Invoke finds PushLevel by its string name, so renaming that
-    /// method means changing every one of these strings.
+    /// any other number does nothing. While a PushLevel call is still pending, every level click
+    /// is ignored, so one selection opens exactly one level. Invoke finds PushLevel by its string
+    /// name, so renaming that method means changing every one of these strings and the
+    /// IsInvoking check below.
     /// </summary>
     public void LevelBtnCallBack(int levelNumber)
     {
+        // A level is already on its way; keep that choice and do not schedule a second push.
+        if (IsInvoking("PushLevel"))
+        {
+            return;
+        }
 
         levelClicked = levelNumber;
 
